CurrentSortDirection does not reflect the order the deck types actually have in the database. It starts at a fixed value and changes only when someone sets it. A fresh session can therefore report the wrong direction, and a request to switch can be ignored because it matches that wrong value. A failed renumbering also leaves the new direction in place, so trying again does nothing.

The direction should follow the rows as read, even on first use, which may then read the table. If the rows do not settle it, the last known direction stays. A failed switch must remain repeatable.

The property CurrentSortDirection returns a private field, and the only place that assigns that field is its own setter. Until somebody sets it, the field holds the enum's zero value, whatever the rows in the table look like. ReadRows meanwhile records the first sort id of an "Escalation" row and of a "Differential" row, but only stores them in two other private fields. The getter and setter never consult either one, so the information needed for a correct answer is collected and then goes unused.

This matters in two ways. Reading gives a wrong answer: I know that the deck editor view model compares this property with DeckTypeSortOrder.Differential, so it can take the wrong branch in a new session. Setting can also fail silently, because the setter only acts when the value differs from the field. If the field happens to hold the requested value while the rows are in the other order, no renumbering takes place and the caller gets no sign of it.

There is a second fault in the setter. It assigns the field before it calls RenumberSortOrder. When the stored procedure throws, the exception reaches the caller, but the field already holds the new direction. A second attempt with the same value then finds no difference and does nothing, while the database still has the old order. The assignment belongs after the renumbering has succeeded.

I derive the direction during the read, because every row already passes through ReadRows with its label, its sort id and its model deck label filled in. A separate query for the two positions would need its own command and could disagree with the cached list. Storing the direction somewhere else would create a second record of a fact the rows already carry, and the two could drift apart.

The sort ids cannot simply be compared as they are recorded now. Rows arrive by model deck label and then by sort order, and the present code keeps the first match over the whole table. Suppose deck A has only an Escalation row at 1, and deck B has Differential at 3 and Escalation at 6. The present lines end with escSortId 1 and difSortId 3, which suggests escalation first, although the only deck holding both kinds has them the other way round. With the new lines both notes are dropped when deck B begins, they become 3 for differential and 6 for escalation, and the direction is Differential.

Zero is the other trap. The current code uses zero to mean that nothing has been seen. With Escalation at 0, Differential at 1 and another Escalation row at 4 in one deck, the first row leaves escSortId at 0, so the third overwrites it with 4. Comparing 4 with 1 would give the wrong result. Nullable ints separate an absent row from one at position zero: the first row is kept as 0, the comparison is 0 against 1, and the direction settles as Escalation on the second row.

Some decks say nothing useful. A deck may have only one of the two kinds, or one label may contain both words, so that both notes hold the same id. In those cases the comparison is skipped and the next deck starts afresh. Once a deck gives two different positions, the rest of the read is ignored for this purpose. If no deck settles the question, I leave the last known direction alone, which for a fresh object is the same zero value it reports today. Throwing there would break callers for a table that is merely empty.

The deck labels are compared without regard to case. The database may well order them that way, and two spellings of one label could then be interleaved. A case-sensitive comparison would reset the notes between such rows and might never find a pair. The search for the words "Escalation" and "Differential" in the labels stays case-sensitive, as it is now.

The getter also needs to cope with being asked before any read. I add a flag that says whether a read has started without failing, and the getter calls getAll while that flag is false. This keeps the cost to the first use in the usual case, even for an empty table, because the flag reflects the read and not the number of rows. The visible consequence is that a first access can reach the database and can throw the existing "Unable to read the Corp. Deck Types table." exception. That is better than quietly returning a guess.

The flag has to turn true at the start of ReadRows and not at its end. Adding a row to the work list probably raises list events, and a handler might ask for CurrentSortDirection in the middle of the read. If the flag were still false, that question could start a second read on the same data-access object while the first reader is open. With the flag set early, the handler gets the last known direction. The catch block in the read turns the flag off again, so the next access goes back to getAll.

RenumberSortOrder currently takes its value from the CurrentSortDirection property, which only works because the field has been assigned beforehand. With the assignment moved, it would send the old direction. It would also invoke a getter that may now read the table, just after the command parameters have been cleared. Passing the requested direction as an argument avoids both problems and leaves the parameter name, the integer conversion and the stored procedure untouched.

After a successful renumbering the setter records the requested value, clears the list and rereads, in that order. Recording it first covers a table whose rows cannot settle the direction: the requested value then stands, as it does today. Where the rows do settle it, the reread has the last word. This relies on the procedure placing escalation rows first for DeckTypeSortOrder.Escalation and differential rows first for the other member. The names strongly suggest that, but it still has to be checked against the procedure itself.

I considered holding the lock over the whole setter, since any read can now change the direction. It does not seem necessary for the final value. The setter rereads after the renumbering, so a slower read of the old order is followed by one that sees the new order. The direction also tracks rows as read and not unsaved changes in the list, which suits a value meant to describe the table.

Tests should pin down the three row layouts above, a deck with only one kind, and an empty table that keeps the last known value without being reread on every access. For the setter, one test should ask for the direction the rows already have and expect no renumbering, and another should start from the opposite order and expect exactly one. The failure case deserves its own test: make the procedure throw once, check that the direction is unchanged, then set the same value again and expect the procedure to be called a second time.

@@ -1,8 +1,8 @@
 /*
  * Caches the corp deck-type rows in an in-memory work list and writes edits back to the database.
  * Reads run one select ordered by model deck label and sort order. They fill structs through
- * column ordinals looked up on each read, and they note the first escalation and differential sort
- * ids. Lookups by key or label search the cached list, reloading it first when the update-guid
+ * column ordinals looked up on each read, and work out the sort direction from the escalation and
+ * differential rows. Lookups by key or label search the list, reloading it first when the update-guid
  * check reports it stale or the list is empty. Writes go through setAll or setById under a shared
  * lock: deletes first, then changed rows, then inserts, each through an upsert that returns the
  * new id.
@@ -32,12 +32,19 @@
         private object lockObj = null;
         public SequenceGenerator seqGenerator;
         /// <summary>
-        /// Holds the first SortOrderId seen on a row whose label contains "Escalation" (difSortId
-        /// likewise for "Differential"). Zero means none seen yet, and both are reset at the start
-        /// of every read.
-        /// </summary>
-        private int escSortId = default(int);
-        private int difSortId = default(int);
+        /// Holds the first SortOrderId seen within sortDeckLabel on a row whose label contains
+        /// "Escalation" (difSortId likewise for "Differential"). Null means none seen yet, and both
+        /// are reset at the start of every read and of every model deck.
+        /// </summary>
+        private int? escSortId = null;
+        private int? difSortId = null;
+        private string sortDeckLabel = null;
+        /// <summary>
+        /// sortDirectionRead turns true when a read starts and false when one fails.
+        /// sortDirectionSettled tells whether the rows of that read have shown the direction yet.
+        /// </summary>
+        private bool sortDirectionRead = false;
+        private bool sortDirectionSettled = false;
         private DeckTypeSortOrder currentSortDirection;
 
         #region properties
@@ -50,8 +57,17 @@
             return new CorpDeckTypesClass(dalLabel);
         }
 
+        /// <summary>
+        /// Follows the order of the rows last read, and the first use reads the table if nothing
+        /// has done so yet. Rows that do not settle the direction leave the last known one.
+        /// </summary>
         public DeckTypeSortOrder CurrentSortDirection {
-            get { return currentSortDirection; }
+            get {
+                if(!sortDirectionRead) {
+                    getAll();
+                }
+                return currentSortDirection;
+            }
             set {
                 // Any value other than the two recognized orders is ignored, and the current
                 // direction stays as it is.
@@ -59,12 +75,13 @@
                    value != DeckTypeSortOrder.Differential)
                     return;
 
-                // Only a real change does any work. The database renumbers first. Clearing the
-                // list then makes hasBeenLoaded false, so getAll rereads the rows in their new
-                // order instead of returning the old cache.
-                if(value != currentSortDirection) {
+                // Only a real change does any work. The database renumbers first, and the new
+                // direction is kept only once that has worked, so a failed change can be tried
+                // again. Clearing the list then makes hasBeenLoaded false, so getAll rereads the
+                // rows in their new order instead of returning the old cache.
+                if(value != CurrentSortDirection) {
+                    RenumberSortOrder(value);
                     currentSortDirection = value;
-                    RenumberSortOrder();
                     workList.Clear();
                     getAll();
                 }
@@ -365,14 +382,17 @@
         }
 
         /// <summary>
-        /// Rows arrive ordered by model deck label, then sort order, so the kept ids come from the
-        /// first matching row in that order, and Contains is case-sensitive. For example, if the
-        /// first row whose label contains "Escalation" has SortOrderId 4, escSortId ends as 4 and
-        /// later matches are ignored.
+        /// Fills the work list and works out the sort direction from the same rows. The direction
+        /// itself is not reset, so rows that do not settle it leave the last known one in place.
         /// </summary>
         private void ReadRows() {
-            escSortId = 0;
-            difSortId = 0;
+            escSortId = null;
+            difSortId = null;
+            sortDeckLabel = null;
+            sortDirectionSettled = false;
+            // Set before any row arrives, so a list handler that asks for CurrentSortDirection
+            // during the read does not start a second one.
+            sortDirectionRead = true;
 
             PhdAdoClass.ExecuteReader();
             // Ordinals must be looked up after ExecuteReader and before fillWorkStruct, which
@@ -381,13 +401,41 @@
             while(PhdAdoClass.Read()) {
                 fillWorkStruct();
                 workList.Add(workStruct);
-                if(escSortId == 0 && workStruct.Label.Contains("Escalation")) {
-                    escSortId = workStruct.SortOrderId;
-                }
-                if(difSortId == 0 && workStruct.Label.Contains("Differential")) {
-                    difSortId = workStruct.SortOrderId;
-                }
-            }
+                NoteSortDirection(workStruct);
+            }
+        }
+
+        /// <summary>
+        /// Rows arrive ordered by model deck label, then sort order. The first deck that has both
+        /// kinds of row at different positions decides. For example, "Differential" at 3 and
+        /// "Escalation" at 6 in one deck give Differential. Contains is case-sensitive.
+        /// </summary>
+        private void NoteSortDirection(CorpDeckTypesStruc row) {
+            if(sortDirectionSettled)
+                return;
+
+            // Positions are only compared within one model deck.
+            if(String.Compare(row.ModelDeckLabel, sortDeckLabel, true) != 0) {
+                sortDeckLabel = row.ModelDeckLabel;
+                escSortId = null;
+                difSortId = null;
+            }
+
+            if(escSortId == null && row.Label.Contains("Escalation")) {
+                escSortId = row.SortOrderId;
+            }
+            if(difSortId == null && row.Label.Contains("Differential")) {
+                difSortId = row.SortOrderId;
+            }
+
+            // A missing kind, or both at the same position, says nothing about the order.
+            if(escSortId == null || difSortId == null || escSortId == difSortId)
+                return;
+
+            currentSortDirection = (escSortId < difSortId)
+                ? DeckTypeSortOrder.Escalation
+                : DeckTypeSortOrder.Differential;
+            sortDirectionSettled = true;
         }
 
         /// <summary>
@@ -432,6 +480,8 @@
                     ReadRows();
                 }
                 catch(Exception ex) {
+                    // The next use of CurrentSortDirection goes back to getAll.
+                    sortDirectionRead = false;
                     // Unlike the write paths, this keeps the original exception as the inner
                     // exception.
                     throw new Exception("Unable to read the Corp. Deck Types table.", ex);
@@ -465,11 +515,11 @@
         /// Sends the new direction as its integer value to corp.RenumberDeckSortOrder. It runs
         /// outside lockObj and opens the connection with true, like the write paths.
         /// </summary>
-        private void RenumberSortOrder() {
+        private void RenumberSortOrder(DeckTypeSortOrder newDirection) {
             bool wasOpen = false;
             PhdAdoClass.clearParameters();
 
-            PhdAdoClass.AddInputParameter<int>("inNewSortDir", (int)(CurrentSortDirection));
+            PhdAdoClass.AddInputParameter<int>("inNewSortDir", (int)(newDirection));
             PhdAdoClass.CmdType = CommandType.StoredProcedure;
             PhdAdoClass.CmdText = "corp.RenumberDeckSortOrder";
 
